M4P and M4b files are MP4 containers, yet the tag picker never looks at their MP4 values. These two types share the MpcMusepack/WavPack chain, which tries only id3v2, ape, lyrics3 and ID3v1. Mp4Aac, on the other hand, reads nothing but the MP4 value. So an audiobook or protected AAC file shows empty or stale ID3 values while its own title, track, year and cover art are ignored. For M4P and M4b, the MP4 value should come first for strings, numbers, dates and pictures, and the current chain should still apply when it is missing.

Each Weigthened method maps a file type to an order of per-format candidates and returns the first one that is not missing. In all five methods M4P and M4b are labels on the same case as MpcMusepack, MpPlus and WavPack. That chain tries ape and id3v2 in the order set by giveApePriority, then lyrics3, then ID3v1. The string method's own comment says so: the chain ends at ID3v1 without vorbis or m4A. In WeigthenedPics the chain is just the ape/id3v2 pair. In every method the m4A argument is never read for these two types.

The cause is that the types were grouped by how their files are commonly tagged, not by container. M4P and M4b are MP4 files, so their metadata lives in the same atoms that Mp4Aac reads. Mp4Aac takes m4A and nothing else. Mp3 and AIF at least reach m4A at the very end of their chain. M4P and M4b are the only MP4-based types that drop it completely. The caller supplies m4A to every method, so the value is already there and is simply discarded.

I want M4P and M4b to read m4A first. If that is missing, they fall back to the chain they use today, in the same order. So the new case is "m4A, then the MpcMusepack chain". Putting m4A first follows Mp4Aac: for an MP4 container the native atoms are the authoritative source, and ID3 or APE tags on such a file are an afterthought. Keeping the old chain behind it means nothing that resolves today stops resolving. A file whose m4A field is empty gives exactly what it gives now. Only a file with a real MP4 value gets a different answer, and that difference is the point.

I considered two cheaper options. One is to move M4P and M4b into the Mp4Aac case. That would drop the ID3 and APE fallback entirely, and for a file with no MP4 title a value that is returned today would become empty. The other is to append m4A to the end of the Mpc chain, as Mp3 does. That would still let a stale id3v2 title win over the native one, which is the wrong priority for an MP4 container. A separate case with m4A at the head avoids both problems.

I also thought about moving from M4 to the Mpc case with a goto case. The file never jumps between cases. Every case spells out its whole chain, so a reader can see a type's order in one place. I follow that style: a new M4P/M4b case in each method, and the two labels come off the shared Mpc group. The Mpc group keeps MpcMusepack, MpPlus and WavPack unchanged, and its comment about ending at ID3v1 stays true.

Inside the new case, giveApePriority keeps its meaning. It still swaps ape and id3v2, but now those are the second and third sources, not the first two. I nest the pair inside the "m4A missing" branch, so the swap cannot override a present m4A value. Lyrics3 and ID3v1 follow as before. The "missing" test in each method stays what that method already uses. WeigthenedStringExtended trims trailing spaces and NULs and then checks IsNullOrEmpty. WeigthenedInt treats zero and negatives as missing. WeigthenedIntEx treats only negatives as missing. WeigthenedDate checks IsEmpty. WeigthenedPics checks for a null or empty list.

For strings I read m4A with ?.TrimEnd, as the WMav case already does for wma. Before this change a null m4A for an M4b file was never touched, so a caller could pass null there safely. If I called m4A.TrimEnd directly, that call would start throwing. With the null-conditional, a null m4A comes out null, IsNullOrEmpty counts it as missing, and the old chain takes over exactly as before. The winning value still goes through Replace('\0', ' ') at the end, like the other trimmed chains.

There is one small side effect. Today the Mpc chain always trims ape or id3v2 first, so a null in those parameters throws for M4b. With m4A first, that trim happens only when m4A is missing. A null ape or id3v2 next to a present m4A therefore no longer throws. It never gave a useful result before, so I accept this.

Consider WeigthenedStringExtended with M4b, giveApePriority false, id3v2 "Old Title", ape "" and m4A "Book Title\0\0". Today the result is "Old Title", because id3v2 wins and m4A is never read. With the new case, m4A trims to "Book Title", which is not empty, so that value is returned. If m4A is "  " or null, it counts as missing and the result is "Old Title" again.

For numbers, take M4b with id3v2 3, ape 0, m4A 7, lyrics3 0 and id3V1 0. Today, with giveApePriority false, WeigthenedInt and WeigthenedIntEx both return 3. With the change both return 7. The two methods differ when m4A is 0. WeigthenedInt treats 0 as missing and falls through to id3v2, giving 3. WeigthenedIntEx keeps a stored 0, so it returns 0 where it returned 3 before. That matches how WeigthenedIntEx already lets a 0 id3v2 beat a positive ape for Mp3, and its summary promises that rule. I keep it rather than make an M4-only exception.

The "last source tried is returned as it is" rule still holds. When every source is missing, the last one tried for strings, ints and dates is still id3V1. So an M4b file with nothing anywhere returns the same value as before, for example 0 or a negative from WeigthenedInt and an empty IMDate from WeigthenedDate. In WeigthenedPics the chain still ends with the second of the ape/id3v2 pair. When everything is null it still returns null, and when everything is empty it returns the same empty list, so a caller that reads ?.Count sees the same thing.

MpcMusepack, MpPlus and WavPack lose only the two labels and keep the same order. Every other file type and the unknown-type defaults (string.Empty, -1, new IMDate(), null) are unaffected. No signature changes, so WeigthenedString and every existing call site compile unchanged.

The new cases need to go somewhere in each switch. I put them right after the Mpc case and before Ape in all five methods, so the MP4 variants sit next to the chain they fall back to. That makes ten places: in each method, one where the labels come off the group and one where the new case goes in. Each new case has a short comment giving the order, because the string comment about the Mpc chain no longer covers these types.

Tests should cover each method for M4b and M4P with a present m4A and a conflicting id3v2 value, under both giveApePriority settings, and check that m4A wins. They should cover an empty, padded or null m4A string, a zero m4A for WeigthenedInt, an IsEmpty date and a null or empty picture list, and check that each falls back to the old chain's answer. They should also cover the WeigthenedIntEx case where a 0 in m4A is kept. Finally, a MpcMusepack or WavPack input with a populated m4A should still ignore it.

@@ -123,25 +123,64 @@
 				case AudioFileTypes.MpcMusepack:
 				case AudioFileTypes.MpPlus:
 				case AudioFileTypes.WavPack:
+
+					if (giveApePriority)
+					{
+						result = ape.TrimEnd(charsToTrim);
+
+						if (string.IsNullOrEmpty(result))
+						{
+							result = id3v2.TrimEnd(charsToTrim);
+						}
+					}
+					else
+					{
+						result = id3v2.TrimEnd(charsToTrim);
+
+						if (string.IsNullOrEmpty(result))
+						{
+							result = ape.TrimEnd(charsToTrim);
+						}
+					}
+
+					if (string.IsNullOrEmpty(result))
+					{
+						result = lyrics3.TrimEnd(charsToTrim);
+					}
+
+					if (string.IsNullOrEmpty(result))
+					{
+						result = id3V1.TrimEnd(charsToTrim);
+					}
+					return result.Replace('\0', ' ');
+
+				// M4P and M4b are MP4 containers, so their own m4A value comes first. A null m4A
+				// counts as missing. After that the chain is the MpcMusepack one: ape and id3v2
+				// by giveApePriority, then lyrics3, then ID3v1.
 				case AudioFileTypes.M4P:
 				case AudioFileTypes.M4b:
 
-					if (giveApePriority)
-					{
-						result = ape.TrimEnd(charsToTrim);
-
-						if (string.IsNullOrEmpty(result))
+					result = m4A?.TrimEnd(charsToTrim);
+
+					if (string.IsNullOrEmpty(result))
+					{
+						if (giveApePriority)
+						{
+							result = ape.TrimEnd(charsToTrim);
+
+							if (string.IsNullOrEmpty(result))
+							{
+								result = id3v2.TrimEnd(charsToTrim);
+							}
+						}
+						else
 						{
 							result = id3v2.TrimEnd(charsToTrim);
-						}
-					}
-					else
-					{
-						result = id3v2.TrimEnd(charsToTrim);
-
-						if (string.IsNullOrEmpty(result))
-						{
-							result = ape.TrimEnd(charsToTrim);
+
+							if (string.IsNullOrEmpty(result))
+							{
+								result = ape.TrimEnd(charsToTrim);
+							}
 						}
 					}
 
@@ -154,6 +193,7 @@
 					{
 						result = id3V1.TrimEnd(charsToTrim);
 					}
+
 					return result.Replace('\0', ' ');
 
 				case AudioFileTypes.Ape:
@@ -278,25 +318,63 @@
 				case AudioFileTypes.MpcMusepack:
 				case AudioFileTypes.MpPlus:
 				case AudioFileTypes.WavPack:
+
+					if (giveApePriority)
+					{
+						result = ape;
+
+						if (result <= 0)
+						{
+							result = id3v2;
+						}
+					}
+					else
+					{
+						result = id3v2;
+
+						if (result <= 0)
+						{
+							result = ape;
+						}
+					}
+
+					if (result <= 0)
+					{
+						result = lyrics3;
+					}
+
+					if (result <= 0)
+					{
+						result = id3V1;
+					}
+
+					return result;
+
+				// M4P and M4b read m4A first, then the MpcMusepack chain.
 				case AudioFileTypes.M4P:
 				case AudioFileTypes.M4b:
 
-					if (giveApePriority)
-					{
-						result = ape;
-
-						if (result <= 0)
-						{
-							result = id3v2;
-						}
-					}
-					else
-					{
-						result = id3v2;
-
-						if (result <= 0)
-						{
-							result = ape;
+					result = m4A;
+
+					if (result <= 0)
+					{
+						if (giveApePriority)
+						{
+							result = ape;
+
+							if (result <= 0)
+							{
+								result = id3v2;
+							}
+						}
+						else
+						{
+							result = id3v2;
+
+							if (result <= 0)
+							{
+								result = ape;
+							}
 						}
 					}
 
@@ -432,25 +510,63 @@
 				case AudioFileTypes.MpcMusepack:
 				case AudioFileTypes.MpPlus:
 				case AudioFileTypes.WavPack:
+
+					if (giveApePriority)
+					{
+						result = ape;
+
+						if (result < 0)
+						{
+							result = id3v2;
+						}
+					}
+					else
+					{
+						result = id3v2;
+
+						if (result < 0)
+						{
+							result = ape;
+						}
+					}
+
+					if (result < 0)
+					{
+						result = lyrics3;
+					}
+
+					if (result < 0)
+					{
+						result = id3V1;
+					}
+
+					return result;
+
+				// M4P and M4b read m4A first, then the MpcMusepack chain. A stored 0 in m4A is kept.
 				case AudioFileTypes.M4P:
 				case AudioFileTypes.M4b:
 
-					if (giveApePriority)
-					{
-						result = ape;
-
-						if (result < 0)
-						{
-							result = id3v2;
-						}
-					}
-					else
-					{
-						result = id3v2;
-
-						if (result < 0)
-						{
-							result = ape;
+					result = m4A;
+
+					if (result < 0)
+					{
+						if (giveApePriority)
+						{
+							result = ape;
+
+							if (result < 0)
+							{
+								result = id3v2;
+							}
+						}
+						else
+						{
+							result = id3v2;
+
+							if (result < 0)
+							{
+								result = ape;
+							}
 						}
 					}
 
@@ -585,25 +701,63 @@
 				case AudioFileTypes.MpcMusepack:
 				case AudioFileTypes.MpPlus:
 				case AudioFileTypes.WavPack:
+
+					if (giveApePriority)
+					{
+						result = ape;
+
+						if (result.IsEmpty)
+						{
+							result = id3v2;
+						}
+					}
+					else
+					{
+						result = id3v2;
+
+						if (result.IsEmpty)
+						{
+							result = ape;
+						}
+					}
+
+					if (result.IsEmpty)
+					{
+						result = lyrics3;
+					}
+
+					if (result.IsEmpty)
+					{
+						result = id3V1;
+					}
+
+					return result;
+
+				// M4P and M4b read m4A first, then the MpcMusepack chain.
 				case AudioFileTypes.M4P:
 				case AudioFileTypes.M4b:
 
-					if (giveApePriority)
-					{
-						result = ape;
-
-						if (result.IsEmpty)
-						{
-							result = id3v2;
-						}
-					}
-					else
-					{
-						result = id3v2;
-
-						if (result.IsEmpty)
-						{
-							result = ape;
+					result = m4A;
+
+					if (result.IsEmpty)
+					{
+						if (giveApePriority)
+						{
+							result = ape;
+
+							if (result.IsEmpty)
+							{
+								result = id3v2;
+							}
+						}
+						else
+						{
+							result = id3v2;
+
+							if (result.IsEmpty)
+							{
+								result = ape;
+							}
 						}
 					}
 
@@ -710,25 +864,53 @@
 				case AudioFileTypes.MpcMusepack:
 				case AudioFileTypes.MpPlus:
 				case AudioFileTypes.WavPack:
+
+					if (giveApePriority)
+					{
+						result = ape;
+
+						if (result == null || result.Count == 0)
+						{
+							result = id3v2;
+						}
+					}
+					else
+					{
+						result = id3v2;
+
+						if (result == null || result.Count == 0)
+						{
+							result = ape;
+						}
+					}
+
+					return result;
+
+				// M4P and M4b take their MP4 pictures first, then ape and id3v2 by giveApePriority.
 				case AudioFileTypes.M4P:
 				case AudioFileTypes.M4b:
 
-					if (giveApePriority)
-					{
-						result = ape;
-
-						if (result == null || result.Count == 0)
-						{
-							result = id3v2;
-						}
-					}
-					else
-					{
-						result = id3v2;
-
-						if (result == null || result.Count == 0)
-						{
-							result = ape;
+					result = m4A;
+
+					if (result == null || result.Count == 0)
+					{
+						if (giveApePriority)
+						{
+							result = ape;
+
+							if (result == null || result.Count == 0)
+							{
+								result = id3v2;
+							}
+						}
+						else
+						{
+							result = id3v2;
+
+							if (result == null || result.Count == 0)
+							{
+								result = ape;
+							}
 						}
 					}
 
